When linkages change, the temperature setup page rebuilds its inputs. If one of the new inputs cannot be built, the page keeps showing the previous items, but those have already been cut off from the logic values and no longer follow them. Whatever was built before the failure stays subscribed with nobody left to release it.

A failed rebuild should leave the current inputs live and leave no subscriptions behind from the abandoned ones, including an input that failed half-way through. The error must still reach the caller, and a successful rebuild should end as it does today.

UpdateLinkages does two things in a fixed order today: it calls UnsubscribeEvents, and then CreateTemperatureInputViewModels, which builds a fresh collection and assigns it to Inputs at the end. The release cannot be undone, and it happens before anyone knows whether the replacement can be built. That ordering is the first half of the problem.

The second half is ownership during construction. The new items live only in the local inputs collection until the assignment. If the loop throws on a later input, the earlier ones have already subscribed to logic values, and the local collection that could have released them goes out of scope. The logic values probably outlive the page items, so those subscriptions keep the abandoned view models reachable and reacting to changes.

The same gap exists one level down. The TemperatureInputViewModel constructor creates its value view models one after another, starting with Measure and SensorType, after the base constructor has already run. If one of them throws, the caller never receives a reference, so nothing outside can release the part that was created. Only the constructor itself is in a position to do that.

Take two logic inputs where reading TemperatureSensor.Type on the second fails because its TemperatureSensor is null. Under the present lines both current items are unsubscribed first. The new first item is then built and added, the second gets as far as Measure, and a NullReferenceException leaves UpdateLinkages. Inputs still refers to the old collection, whose two items are now deaf, while the new first item and the second one's Measure and base subscriptions stay attached.

With the new order the same failure plays out differently. The second item releases its Measure, skips the ten value view models that are still null, releases the base subscriptions and rethrows. The collection builder then releases the new first item and rethrows as well. UpdateLinkages has not reached its own UnsubscribeEvents call by then, so both current items remain subscribed and Inputs is unchanged. The caller sees the same NullReferenceException.

When both inputs build without trouble, the end state matches today's. There are two new items, the first flagged as first because inputs is empty at that moment, the old two are released, and Inputs is replaced and announced. The one difference is that old and new items are subscribed side by side for the duration of the build. Each has its own view model instances, so releasing the old ones should not disturb the new ones; whether any value view model keeps state shared across instances still has to be checked.

I considered assigning the new collection first and releasing the old items last. That would need the old collection held in a separate variable, and it would reverse the rule the header comment states, that current items are unsubscribed before the collection is replaced. Building first, then releasing, then replacing keeps that rule and still moves the risky step to the front. The header comment only needs to say that building now comes before both.

Another option is to leave the order alone and rebuild the old items when something fails. That is weaker, because rebuilding runs the very construction that has just failed, against the same m_LogicInputs. Never releasing the current items until a replacement exists avoids needing any recovery.

To make this work, creating the collection and publishing it become separate steps. CreateTemperatureInputViewModels returns the collection instead of assigning it, and a small private method assigns Inputs and announces the change. The view model's own constructor uses both in sequence, so the first build goes through the same clean-up if it fails. TreeViewHelpers constructs this class from a list of inputs, and neither that constructor's signature nor any public member changes.

For the half-built item, the simplest route is to let its constructor call its own UnsubscribeEvents when creation fails. The present body cannot serve that purpose, since it dereferences all eleven members and would throw on the first null one, hiding the real error. I therefore make the release skip members that were never created. For a fully built item every member is set, so the same eleven releases run in the same order, followed by the base call.

I prefer that to a second list recording what has been created so far. The summary on UnsubscribeEvents already tells maintainers that each new value view model must be released there, and two lists to keep in step would make that easier to get wrong. The value view models probably share no interface I can rely on here, so the skip is a small generic helper that takes the release as a delegate, and that is why System has to be imported.

UnsubscribeEvents is an override, so calling it from a constructor deserves a thought. A subclass overriding it again would see the call before its own constructor body has run. The collection creates exactly TemperatureInputViewModel, so this does not arise there. The base constructor has finished by the time the clean-up can run, which makes the base call safe. A failure inside the base constructor lies outside this change and would have to be handled in that class. If a release itself throws during clean-up, its exception replaces the original one; I accept that, because swallowing errors there would hide a different fault.

A test should use two fake logic inputs that count their subscribers. With the second one failing at its sensor type, UpdateLinkages should throw, Inputs should be the same instance as before, the old items should still react to a logic change, and the subscriber counts should equal those from before the call. A second case should fail the very first build and expect zero subscribers left. A third should let the rebuild succeed and check that the old items are released, that only the first new item carries the first-input flag, and that Inputs is a new collection.

@@ -2,9 +2,10 @@
  * Builds one setup view model per temperature input and rebuilds them all when linkages change.
  * Each TemperatureInputViewModel wraps the input's measure, sensor type, offset and trigger
  * settings in value view models bound to the logic values. Its UnsubscribeEvents releases each of
- * those and then the base input's subscriptions. UpdateLinkages unsubscribes the current items
- * before it replaces the collection.
+ * those and then the base input's subscriptions. UpdateLinkages builds the new items first and
+ * then unsubscribes the current items before it replaces the collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,7 +26,7 @@
 			: base(string.Empty)
 		{
 			m_LogicInputs = logicInputs;
-			CreateTemperatureInputViewModels();
+			ReplaceInputs(CreateTemperatureInputViewModels());
 		}
 
 		public ObservableCollection<TemperatureInputViewModel> Inputs { get; private set; }
@@ -33,8 +34,11 @@
 
 		public void UpdateLinkages()
 		{
+			// Building can fail; the current items must stay subscribed until it has succeeded.
+			var inputs = CreateTemperatureInputViewModels();
+
 			UnsubscribeEvents();
-			CreateTemperatureInputViewModels();
+			ReplaceInputs(inputs);
 		}
 
 		public void UnsubscribeEvents()
@@ -46,10 +50,30 @@
 			}
 		}
 
-		private void CreateTemperatureInputViewModels()
+		private ObservableCollection<TemperatureInputViewModel> CreateTemperatureInputViewModels()
 		{
 			var inputs = new ObservableCollection<TemperatureInputViewModel>();
 
+			try
+			{
+				AddTemperatureInputViewModels(inputs);
+			}
+			catch
+			{
+				// Nobody else knows the items built so far, so they are released here.
+				foreach (var input in inputs)
+				{
+					input.UnsubscribeEvents();
+				}
+
+				throw;
+			}
+
+			return inputs;
+		}
+
+		private void AddTemperatureInputViewModels(ObservableCollection<TemperatureInputViewModel> inputs)
+		{
 			foreach (var logicInput in m_LogicInputs)
 			{
 				// !inputs.Any() is true only for the first input, so just that one is flagged as
@@ -57,7 +81,10 @@
 				var input = new TemperatureInputViewModel(logicInput, !inputs.Any());
 				inputs.Add(input);
 			}
+		}
 
+		private void ReplaceInputs(ObservableCollection<TemperatureInputViewModel> inputs)
+		{
 			Inputs = inputs;
 
 			// A new collection instance replaces the old one, so the change is announced for
@@ -70,6 +97,20 @@
 	{
 		public TemperatureInputViewModel(ILogicTemperatureInput input, bool isFirstInput)
 			: base(input, input, isFirstInput)
+		{
+			try
+			{
+				CreateValueViewModels(input);
+			}
+			catch
+			{
+				// The caller gets no reference to release, so the part already created is released here.
+				UnsubscribeEvents();
+				throw;
+			}
+		}
+
+		private void CreateValueViewModels(ILogicTemperatureInput input)
 		{
 			// The measure view model is told it serves a temperature input.
 			Measure = new TransmitterValueGppEnumViewModel(input.Measure, EProcessInputType.Temperature);
@@ -100,24 +141,33 @@
 
 		/// <summary>
 		/// Releases all eleven value view models before the base class subscriptions; a value view
-		/// model added to the constructor must also be released here.
+		/// model added to CreateValueViewModels must also be released here. Also runs when the
+		/// constructor fails part-way, so members not created yet are skipped.
 		/// </summary>
 		public override void UnsubscribeEvents()
 		{
-			Measure.UnsubscribeEvents();
-			SensorType.UnsubscribeEvents();
-			IsOffsetEnabled.UnsubscribeEvents();
-			OffsetValue.UnsubscribeEvents();
+			UnsubscribeIfCreated(Measure, value => value.UnsubscribeEvents());
+			UnsubscribeIfCreated(SensorType, value => value.UnsubscribeEvents());
+			UnsubscribeIfCreated(IsOffsetEnabled, value => value.UnsubscribeEvents());
+			UnsubscribeIfCreated(OffsetValue, value => value.UnsubscribeEvents());
 
-			ActivateTrigger.UnsubscribeEvents();
-			TriggerConditions.UnsubscribeEvents();
-			TriggerValue.UnsubscribeEvents();
-			TriggerHysteresis.UnsubscribeEvents();
-			TriggerWindowCenter.UnsubscribeEvents();
-			TriggerWindowWidth.UnsubscribeEvents();
-			TriggerGlitchInterval.UnsubscribeEvents();
+			UnsubscribeIfCreated(ActivateTrigger, value => value.UnsubscribeEvents());
+			UnsubscribeIfCreated(TriggerConditions, value => value.UnsubscribeEvents());
+			UnsubscribeIfCreated(TriggerValue, value => value.UnsubscribeEvents());
+			UnsubscribeIfCreated(TriggerHysteresis, value => value.UnsubscribeEvents());
+			UnsubscribeIfCreated(TriggerWindowCenter, value => value.UnsubscribeEvents());
+			UnsubscribeIfCreated(TriggerWindowWidth, value => value.UnsubscribeEvents());
+			UnsubscribeIfCreated(TriggerGlitchInterval, value => value.UnsubscribeEvents());
 
 			base.UnsubscribeEvents();
 		}
+
+		private static void UnsubscribeIfCreated<T>(T viewModel, Action<T> unsubscribe) where T : class
+		{
+			if (viewModel != null)
+			{
+				unsubscribe(viewModel);
+			}
+		}
 	}
 }
